The number shown on a set input of the dropdown switch does not reliably match the Index value that selects it. Names count from 1 while Index counts from 0, and default nicknames keep their old number when sets are inserted or removed. Users therefore pick the wrong list, and Set Name reports a misleading number. Name and default nickname should both show the selecting index, including "Set 0" instead of "0" for the first set, also in saved definitions. Nicknames users chose must survive. The Index description should say counting starts at 0.

The component chooses one of several lists by number, so the number printed on a set input is the user's only guide to what to feed into Index. The lists are gathered in input order, with the first set at input 1 landing in `sets[0]`. Index therefore counts from zero. Every label on a set input ought to say the same, and at present there are three separate sources of labels that do not agree with each other.

The first source is `RegisterInputParams`, which registers the first set with the name "Set 0" and the nickname "0". The second is `CreateParameter`, which builds "Set" plus a number that no other nickname of that form already uses. It ignores its `index` argument, so the number says when the input was created relative to the others and not where it sits. The third is `VariableParameterMaintenance`, which overwrites `Name` with "Set {i}", where `i` is the raw input position starting at 1. That is always one more than the index that selects the input.

Take a component with three sets whose nicknames are "0", "Set 1" and "Set 2", and remove the middle one. Under the present lines the survivor keeps the nickname "Set 2" and also gets the name "Set 2", because it sits at input 2. Yet its list is now in `sets[1]`, so Index 1 selects it. Someone who reads the label and enters 2 asks for a third set that does not exist and probably gets empty outputs. With the new lines, maintenance sees that "Set 2" is a numbered default and gives both `NickName` and `Name` the label for input 2, which is "Set 1".

Inserting is worse, because the labels can end up crossed. Start with only the original set, nicknamed "0", and insert a new one in front of it at input 1. The digits start with 1 and no "Set x" nickname exists yet, so the new input probably becomes "Set 1". It is selected by Index 0, while the input labelled "0" is selected by Index 1. Under the new lines the inserted input is "Set 0" and the one pushed down becomes "Set 1", whatever order they were made in.

The smallest correction would be to subtract one in the `Name` format string. That repairs the hover name but leaves the nickname wrong, and the nickname is what the solve reports as the set name. Making `CreateParameter` use its position alone is not enough either: inserting in the middle would produce two inputs with the same number, and removal would still leave gaps. Numbers that mean a position have to be recomputed whenever positions change, and `VariableParameterMaintenance` already walks every set input to rename it, so the renumbering belongs there.

I also considered going the other way and making Index count from one so that it fits the names. That would silently shift the selection in every definition that already uses the component, since a dropdown feeding Index 0 would stop choosing the first list. The selection has to stay exactly as it is; only the labels are wrong. For the same reason the gathering loop keeps its order and its bounds, with the starting position merely given a name.

The delicate part is the user's own nicknames. The existing comment in the solve says the nickname is reported precisely because the user may have set it, so a set called "Walls" must still report "Walls" after a neighbour is removed. I only renumber a nickname that consists of "Set " followed by nothing but digits, or that is exactly "0". "Set A", "Set 1b" and a bare "25" all fall outside that and are left alone. Their `Name` still gets the right number, so a custom nickname does not hide which index selects the input.

Treating "0" as a default needs a word. It is the nickname the first set is registered with today, so saved definitions will carry it. If I changed only the registration, an old "0" pushed down to input 2 would go on claiming to be index 0. Other bare numbers are never handed out as defaults by these lines, so they are more likely to be deliberate, such as a size, and I do not touch them. The empty number also needs care: `All` returns true for an empty sequence, so the text "Set " with nothing after it must be rejected by a length check.

There is one ambiguity I accept. If a user deliberately types "Set 7" on the second set, it cannot be told apart from a default and will become "Set 1" at the next maintenance pass. Keeping it would require storing an extra flag with the component, which would touch what is saved in definitions for a label that contradicts the index anyway. A nickname that claims a number it does not have is the very confusion I want to remove.

The visible consequences are limited but real. An untouched first set reports "Set 0" where it reported "0", and a stale default in an existing definition changes to its proper number once maintenance runs, which Grasshopper probably does on load as well as after each insertion or removal. Anything downstream that compares the reported set name with one of those old defaults will notice. The requested outcome depends on that change. I also make the Index description state that counting starts at 0, because the hover text is where a new user looks first.

To keep the three sources from drifting apart again, one small helper turns an input position into a label, and registration, creation and maintenance all call it. It is static, which matters because registration probably runs from the base constructor, before anything set up by this class's constructor body would be ready. The helper takes the position in the input list and does the subtraction itself, so no caller has to remember whether it holds an input position or a set index.

A test should pin the label at each position after a sequence of operations: build three sets, remove the middle one, and expect "Set 0" and "Set 1" for both name and nickname. A second case inserts in front of a first set still nicknamed "0" and expects the two labels in index order. A third gives one set the nickname "Walls", moves it by inserting before it, and checks that the nickname stays while the name follows the index. Running maintenance twice should give the same labels both times. It is also worth checking by hand that the canvas redraws the new nicknames immediately after a removal.

@@ -2,8 +2,9 @@
  * Picks one of several option lists by index, so that one dropdown's choice can set the options of
  * another. SolveInstance reads the index from the first input and gathers a list from each later
  * input. It outputs the chosen list and that input's nickname. The IGH_VariableParameterComponent
- * members let the user add and remove set inputs after the Index input, and they give each new
- * input a "Set" nickname and rename all set inputs by position.
+ * members let the user add and remove set inputs after the Index input. They number every set
+ * input with the Index value that selects it, in its name and in its default nickname, and they
+ * leave alone a nickname that the user chose.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -26,8 +27,9 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddIntegerParameter("Index", "I", "Index of Options set", GH_ParamAccess.item);
-      pManager.AddGenericParameter("Set 0", "0", "Set of values for dropdown options", GH_ParamAccess.list);
+      string first_label = SetLabel(FirstSetInput);
+      pManager.AddIntegerParameter("Index", "I", "Index of Options set, counting from 0", GH_ParamAccess.item);
+      pManager.AddGenericParameter(first_label, first_label, "Set of values for dropdown options", GH_ParamAccess.list);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,12 +53,13 @@
       try
       {
         int count = Params.Input.Count;
-        // Input 0 is the Index, so the loop starts at 1 and sets[k] holds the list from input k+1.
-        for (int j = 1; j <= count - 1; j++)
+        // The sets are gathered in input order, so sets[k] holds the list from input
+        // FirstSetInput + k. SetLabel gives that same input the number k.
+        for (int j = FirstSetInput; j <= count - 1; j++)
         {
-          // The nickname is reported rather than the Name, because VariableParameterMaintenance
-          // renames Name by position while the nickname keeps what CreateParameter or the user
-          // gave it.
+          // The nickname is reported rather than the Name, because the user can choose it.
+          // VariableParameterMaintenance always sets Name by position, but it renumbers a
+          // nickname only while that is still a default one.
           string set_name = Params.Input[j].NickName;
           List<object> _value = new List<object>();
           DA.GetDataList(j, _value);
@@ -91,10 +94,9 @@
     public IGH_Param CreateParameter(GH_ParameterSide side, int index)
     {
       Param_GenericObject new_input = new Param_GenericObject();
-      // Only nicknames of the form "Set x" (two words, first "Set") feed the used-name list, so
-      // InventUniqueNickname from the digit characters gives a number not already taken by another
-      // set input.
-      new_input.NickName    = $"Set {GH_ComponentParamServer.InventUniqueNickname("1234567890", Params.Input.Select(x => x.NickName.Split(' ')).Where(x => x.Length == 2 && x[0] == "Set").Select(x => x[1]).ToList())}";
+      // The nickname carries the number of the position the input is created for. The default
+      // nicknames of the inputs after it are moved up by VariableParameterMaintenance.
+      new_input.NickName    = SetLabel(index);
       new_input.Description = "Set of values for dropdown options";
       return new_input;
     }
@@ -106,19 +108,50 @@
 
     public void VariableParameterMaintenance()
     {
-      // Position numbering starts at 1, so the first set input is named "Set 1" while its nickname
-      // may still read "Set 0". Every set input is made optional and list-access, so an
-      // unconnected set does not block the solve.
-      for (int i = 1; i <= Params.Input.Count -1; i++)
+      // Inserting or removing a set shifts the index of every set after it, so names and default
+      // nicknames are numbered again here. Every set input is made optional and list-access, so
+      // an unconnected set does not block the solve.
+      for (int i = FirstSetInput; i <= Params.Input.Count -1; i++)
       {
         IGH_Param param = Params.Input[i];
+        string label = SetLabel(i);
+        if (IsDefaultNickname(param.NickName))
+        {
+          param.NickName         = label;
+        }
         param.Optional           = true;
         param.Access             = GH_ParamAccess.list;
-        param.Name               = string.Format("Set {0}", i);
+        param.Name               = label;
         param.Description        = "Set of values for dropdown options";
       }
     }
     #endregion IGH_VariableParameterComponent
+
+    #region Set numbering
+    // Input 0 is the Index, the set inputs follow it.
+    private const int FirstSetInput = 1;
+    private const string SetPrefix = "Set ";
+    // Saved definitions can hold a first set input with this bare default nickname.
+    private const string BareDefaultNickname = "0";
+
+    // Label for the set input at the given position in Params.Input. Its number is the Index value
+    // that selects the set, so the first set input is "Set 0".
+    private static string SetLabel(int input_position)
+    {
+      return $"{SetPrefix}{input_position - FirstSetInput}";
+    }
+
+    // True for "Set " followed by digits only and for the bare default. Any other nickname was
+    // chosen by the user and must be kept.
+    private static bool IsDefaultNickname(string nickname)
+    {
+      if (nickname == BareDefaultNickname) return true;
+      if (!nickname.StartsWith(SetPrefix, StringComparison.Ordinal)) return false;
+
+      string number = nickname.Substring(SetPrefix.Length);
+      return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+    }
+    #endregion Set numbering
 
     #region Overrides
     protected override System.Drawing.Bitmap Icon => Resources.dropdown2;
